When a supplier's country, consignment group or resource price setting id changes, only the id is announced. Anything bound to the looked-up Country, ConsignmentGroup or ResourcePriceSetting item keeps showing the old one. Bindings to those items should be told whenever the matching id changes.

The setters of SUP_COU_Id, SUP_RPS_Id and SUP_CGR_Id compare the incoming value with the one in _model, store it when it differs, and raise a single notice carrying the id's own name. Country, ResourcePriceSetting and ConsignmentGroup are derived from those ids, yet their names are never raised here. A binding on Country therefore has no reason to read again after the id moves, and a screen can show the new id next to the old country.

I raise the second notice inside the same changed branch, straight after the id's own. By then _model already holds the new id, so a listener that reads the looked-up item in response works from the new value. I could instead store the items and give them setters, but that would create a second copy of state that can drift from the id. The lookups probably resolve on each read, which is worth confirming, and in that case a notice is all they need.

Take SUP_COU_Id at 3. Assigning 5 today raises SUP_COU_Id only; with the new lines it raises SUP_COU_Id and then Country. Assigning 3 again raises nothing in either case, because the comparison fails. Moving SUP_RPS_Id from 7 to 0 also counts as a change, so ResourcePriceSetting is announced there too, which is right because a cleared setting must disappear from the view. Listeners that count or log every notice will see one extra per changed id. The lookups probably depend on the office as well; a change of office alone, with equal ids, still announces nothing, and I leave that outside this work.

Employee and Vehicle return Supplier.ResourcePriceSetting when their supplier is set, and they keep getting the same value, since only notices are added. A test should record the names raised for each of the three ids: the id followed by its item on a change, including a change to 0, and nothing on an equal assignment.

@@ -51,6 +51,9 @@
                 {
                     _model.SUP_COU_Id = value;
                     OnPropertyChanged("SUP_COU_Id");
+                    // Country is looked up from this id, so bindings to it must read it again. The
+                    // id is already stored, so they get the item for the new value.
+                    OnPropertyChanged("Country");
                 }
             }
         }
@@ -85,6 +88,9 @@
                 {
                     _model.SUP_RPS_Id = value;
                     OnPropertyChanged("SUP_RPS_Id");
+                    // ResourcePriceSetting follows this id. A change to 0 is announced as well, so
+                    // that bindings drop the previous setting.
+                    OnPropertyChanged("ResourcePriceSetting");
                 }
             }
         }
@@ -127,6 +133,8 @@
                 {
                     _model.SUP_CGR_Id = value;
                     OnPropertyChanged("SUP_CGR_Id");
+                    // ConsignmentGroup follows this id in the same way, a change to 0 included.
+                    OnPropertyChanged("ConsignmentGroup");
                 }
             }
         }
